The campaign's title intro always plays at full length. Once the logo starts expanding, the player must wait out a fixed hold before anything moves on, and tapping does nothing. Let a tap during that hold move the intro straight on to the logo settling, with the logo sound fading out. Without a tap the timing should stay as it is, and boxes must still not be openable during the intro.

After starting the logo's vertical expansion, TitleAnimation waits on a plain WaitForSeconds(1.2f), and only then do the ScaleTo and MoveTo calls settle the text into place. Nothing looks at input during that wait. By the timeline in the method's summary, the text settles at 1.7s, the item panel fades in at 2.0s and the boxes open up at 3.0s, however impatient the player is. The expansion itself takes 0.5s, so much of the hold is a still logo, and it is the longest single pause in the intro.

I make only this hold interruptible. Cutting every later wait as well would save more, but the steps after it fade in the panel and the prompt, and collapsing them would arm the boxes almost at the moment of the tap. The press that skips the logo could then also land on a box. With the later steps left alone, the summary's spacing still puts 1.3s between the logo settling and the boxes becoming openable. Stopping the whole coroutine and jumping to a final state would mean writing that state out a second time, which is easy to let drift.

The wait becomes a small coroutine that counts Time.deltaTime, which is scaled time just as WaitForSeconds is, and checks for a press each frame. UnityEngine.Input.GetMouseButtonDown(0) also covers the first touch under Unity's default touch-to-mouse simulation; that the project keeps this default is probable but worth checking on a device. The coroutine yields once before its first check. That gives the expansion tween a frame to start, and a press made before the hold is not counted. A tap in mid-expansion means the settling ScaleTo begins while the first one is running; iTween drops the running scale tween on the same object in favour of the new one, so the text goes from its current height to 1.

On a tap I also fade SE_SYS_CAMPAIGN_LOGO_01 over 0.5s, because otherwise its tail would play on under the steps that now come sooner. The summary's times hold only for an untouched intro, so it has to mention the shift.

Take a tap 0.3s into the hold, which is 0.8s on the summary's timeline. Today it is ignored: the text settles at 1.7s and the boxes open at 3.0s. With the new wait the text settles at about 0.8s, the panel fades in at about 1.1s and the boxes open at about 2.1s. With no tap the loop runs until 1.2s have accumulated, so the settling still starts at 1.7s, give or take a frame. A play-mode check should pin down both cases, plus a tap on the first frame of the hold, where the text must still end at scale 1.

@@ -352,9 +352,30 @@
 		}
 
 		/// <summary>
+		/// Waits the given seconds in scaled time like WaitForSeconds, but a tap ends the wait
+		/// early and calls onTap. The first check comes one frame in, so tweens started just before
+		/// the wait are already running and an earlier tap does not count.
+		/// </summary>
+		private IEnumerator WaitForSecondsOrTap(float seconds, Action onTap)
+		{
+			var elapsed = 0f;
+			while(elapsed < seconds)
+			{
+				yield return null;
+				if(UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					onTap.Call();
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
 		/// Intro timeline after the waits: at 0.5s the title effect, logo sound effect and text
 		/// expansion start; at 1.7s the text settles; at 2.0s the item panel fades in; at 2.5s the
-		/// prompt fades in; at 3.0s the boxes become openable.
+		/// prompt fades in; at 3.0s the boxes become openable. A tap between 0.5s and 1.7s settles
+		/// the text at once, and every later step comes earlier by the time saved.
 		/// </summary>
 		private IEnumerator TitleAnimation()
 		{
@@ -384,7 +405,12 @@
 			// The y scale grows from 0.001 to 1.1 while x is already 1.1 from OpenPage; the next
 			// steps settle both to 1 and move the text up to local y 267.
 			iTween.ScaleTo(_textTexture.gameObject,iTween.Hash("y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutExpo));
-			yield return new WaitForSeconds(1.2f);
+			// A tap cuts the logo hold short. The waits further down are not skippable, so the same
+			// tap cannot reach a box.
+			yield return StartCoroutine(WaitForSecondsOrTap(1.2f, ()=>
+			{
+				GameMgr.GetIns().GetSoundMgr().StopSe(SE_SYS_CAMPAIGN_LOGO_01, 0.5f);
+			}));
 			iTween.ScaleTo(_textTexture.gameObject,iTween.Hash("x",1,"y",1,"time",0.4f,"easetype",iTween.EaseType.easeOutCubic));
 			iTween.MoveTo(_textTexture.gameObject,iTween.Hash("y",267,"time",0.4f,"islocal",true,"easetype",iTween.EaseType.easeOutCubic));
 
